Crater digging has a single cooldown shared by every creature, so one persistent attacker can claim each new crater as soon as that wait ends and keep deepening the same spot. Server owners need an optional crater setting, `creature_cooldown`, giving the seconds a creature must wait after its own last crater, while others may still dig. Unset or zero must leave digging as it is today.

The only time limit on digging in `DigFor` is the comparison of `Time.time - _lastDig` with the `cooldown` setting. `_lastDig` is one static value, and the comment above that comparison says outright that the cooldown is shared by all creatures. It limits how often craters appear, but not who makes them. A creature that attacks quickly and stays in one place can use every slot the shared wait opens. Raising `cooldown` slows that creature, but it silences all the others equally, so the existing setting cannot solve this.

I want a second wait that belongs to the individual creature and applies on top of the shared one. Turning the shared cooldown into a per-creature one would be shorter, but a large group could then dig many craters at once, and servers relying on the present limit would lose it. So the shared check stays first and unchanged, and `creature_cooldown` is read through `CraterNumbers.Num` with a default of 0. At zero or below the new check lets everything through. The name is new, so I still have to confirm that `Num` accepts a key it has no configured entry for; it takes a fallback value, so it probably does.

Suppose `cooldown` is 1 and `creature_cooldown` is 10, and a creature digs at time 100. It attacks again at 103. Under the present check 3 is not below 1, so it goes on towards another crater. With the new check 3 is below 10, so that attack stops there. A different creature attacking at 103 has no recorded time and passes. At 110 the first creature has waited exactly 10, which is not below 10, so it may dig again, the same boundary the shared cooldown uses.

The times are keyed by `GetInstanceID()`, because creatures of one kind would share a name. Creatures die or unload, so the table must not grow forever: whenever a dig is recorded, entries whose wait is over are dropped, and if the setting is off the whole table is cleared. An expired entry would have allowed the dig anyway, so forgetting it changes nothing unless the wait is lengthened later. A creature that unloads and comes back probably gets a new id and starts without a wait, which I accept for a limit held only in memory. The creature's own time is recorded right beside `_lastDig`, so an attempt that no heightmap applied counts for both waits, as the comment there already says for the shared one.

A test should pin down that with the setting absent or 0 the second attack at 103 still gets past both waits, that with 10 the same creature is held until 110 while another is not, and that a shared `cooldown` longer than the elapsed time still blocks everyone. It should also check that expired entries are gone after the next recorded dig. Attacks held back by the new wait return silently, just as the shared one does.

@@ -340,6 +340,36 @@
             DigFor(character, false, Vector3.zero, "melee");
         }
 
+        // Time of each creature's own last dig, by instance id. Filled only while the
+        // "creature_cooldown" crater setting is above zero.
+        private static readonly Dictionary<int, float> _lastDigBy = new Dictionary<int, float>();
+        private static readonly List<int> _rested = new List<int>();
+
+        // True while this creature still has to wait after its own last dig.
+        private static bool StillResting(Character character)
+        {
+            float wait = CraterNumbers.Num("creature_cooldown", 0f);
+            if (wait <= 0f) return false;
+            float last;
+            return _lastDigBy.TryGetValue(character.GetInstanceID(), out last) && Time.time - last < wait;
+        }
+
+        private static void RecordDig(Character character)
+        {
+            float wait = CraterNumbers.Num("creature_cooldown", 0f);
+            if (wait <= 0f)
+            {
+                _lastDigBy.Clear();
+                return;
+            }
+            // Creatures whose wait is over are forgotten, so dead ones do not pile up.
+            _rested.Clear();
+            foreach (KeyValuePair<int, float> dig in _lastDigBy)
+                if (Time.time - dig.Value >= wait) _rested.Add(dig.Key);
+            for (int i = 0; i < _rested.Count; i++) _lastDigBy.Remove(_rested[i]);
+            _lastDigBy[character.GetInstanceID()] = Time.time;
+        }
+
         private static void DigFor(Character character, bool hasPos, Vector3 at, string via)
         {
             try
@@ -360,6 +390,8 @@
                 // One cooldown is shared by all creatures, so only one crater is dug per cooldown
                 // period across the whole server.
                 if (Time.time - _lastDig < CraterNumbers.Num("cooldown", CreatureTerrainDamagePlugin.Cooldown.Value)) return;
+                // On top of that, a creature may have to wait after its own last crater.
+                if (StillResting(character)) return;
 
                 MethodInfo op = DoOp();
                 if (op == null) return;
@@ -483,6 +515,7 @@
                 // The cooldown restarts even when no map applied the dig, because any attempt that
                 // gets this far counts.
                 _lastDig = Time.time;
+                RecordDig(character);
                 if (CreatureTerrainDamagePlugin.Verbose.Value) CreatureTerrainDamagePlugin.VerboseOnce("dig", "Dig by " + key + " (" + stars + " star, " + via + "): " + depth.ToString("0.00") + " m deep, " + radius.ToString("0.0") + " m radius, " + applied + " heightmap(s) at " + center);
             }
             catch (Exception e)
